A player who passes several reward levels at once can only be served one level at a time, and the caller has to guess which levels to ask for, because HasReward answers only yes or no. We want to see which levels a player can claim right now, lowest first, and to claim all of them in one call, with each drop still tied to its level. HasReward should also agree with what can really be handed out: today it says yes for a reached level whose drop is null, although GetReward gives nothing for it. Claiming a single level must work as before.

The class holds two things: get_log, the levels already claimed, and rewards, a map from level to DropEntity. GetReward takes one level, returns null if that level is in get_log or has no drop, and otherwise appends the level to get_log and returns the drop. HasReward takes the player's level and says whether something is waiting. Between the two there is a gap: nothing tells the caller which level to pass to GetReward.

The awkward part is that HasReward already finds the answer and throws it away. It copies the keys, sorts them, walks upward, and at the first reached level missing from get_log it returns true. The level it stopped at is lost. A caller who wants to pay out has to walk rewards itself, compare each key with the player's level and try GetReward on each. That repeats this class's own rule somewhere else, where it can drift.

There is a second problem in the same lines. The two methods do not share a definition of a claimable level. GetReward treats a null entry in rewards as nothing to give and leaves get_log alone. HasReward looks only at keys, so the same entry counts as a waiting reward. Since a failed claim is never recorded, that yes does not go away by itself once the player has reached the level.

Take rewards with a null entry for 10 and a real drop for 20, an empty get_log, and a player at level 15. Today HasReward(15) reaches 10, finds it missing from get_log and returns true. GetReward(10) then returns null and records nothing, so HasReward(15) is still true afterwards. With one shared rule, 10 is not open because it has no drop, 20 is above the player, and HasReward(15) returns false. At level 25 it still returns true, because of 20.

So I start with the rule itself. A private FindOpenDrop returns the drop for a level that is not in get_log, or null if the level is claimed or has nothing to give. GetReward calls it and keeps its own null check, its append and its return. The order of the checks stays as it is now: get_log first, then rewards. A claimed level is therefore still answered without looking at the map, and Contains on a list of ints finds the same match as the present loop.

On top of that sits GetRewardLevels, which takes the player's level and returns the open levels in ascending order. It goes over the keys, skips those above the player, keeps those for which FindOpenDrop has something, and sorts the result. Sorting at the end means only the levels that matter are ordered. The early stop of the present scan goes away, but that scan already copies and sorts every key before it starts, so I do not expect a cost worth caring about for a table of level rewards.

HasReward then becomes a question about that list: is its count above zero. I consider leaving its loop alone and only adding a null test there, but then the rule for an open level would stand in two places again, and that is how the present disagreement came about. With real drops throughout, the answer is the same as before, since a reached and unclaimed level yields true under both versions.

GetAllRewards does the claiming. It walks the list from GetRewardLevels and calls GetReward for each level, so there is still only one place that records a claim in get_log. The list is a fresh one, separate from both get_log and rewards, which matters because get_log grows inside the loop. Iterating over get_log or a lazy query on it while appending would be fragile, and a finished list avoids the question altogether.

For the return type I want the level kept next to its drop, because a caller probably shows or logs which level each reward belongs to. A plain list of drops loses that. A Dictionary keeps it but promises no order. A SortedDictionary from the standard collections gives both the key and ascending order, and the namespace is already imported. When nothing is open, the result is empty rather than null, so a caller can loop over it without a check.

An ordinary example: rewards for 10, 20 and 30, with 10 in get_log. For a player at 25, HasReward says true today, and the caller still has to work out that 20 is meant. With the new methods, GetRewardLevels(25) gives just 20, and GetAllRewards(25) returns the drop for 20 and leaves get_log as 10, 20. A second call with 25 returns an empty result. For a player at 15 the list is empty and HasReward is false, as it is now.

The record tests of this program build this class with 5 claimed and drops for 5, 10 and 20, and that is a good shape to think with. A player at level 20 has 10 and 20 open, so one call hands out both, in that order, and the claimed 5 is left out. The constructor and the two serialized properties keep their names and types, and the new methods carry no member attribute, so the stored fields 1 and 2 are untouched.

Null collections deserve a look, because the header says these methods need both to be set. A null rewards still fails in HasReward at the access to its keys, as it does now. A null get_log still fails only once a reached level has to be checked, because I compare the level with the player's before calling FindOpenDrop. I add no guard there: an object that was never filled is a caller's mistake, and silently answering that there is nothing to claim would hide it.

One thing the caller has to know is that all returned levels are recorded by the time GetAllRewards returns. If handing the drops over fails halfway, those levels count as claimed. GetReward has the same property for one level, so this is not new in kind, but it covers more at once, and the comment on the method says that the levels are recorded. A caller who needs finer control can take GetRewardLevels and claim level by level. Two comments also need care: the header describes the ascending scan in HasReward, and the summary on rewards calls the map everything claimable now, though claimed levels stay in it too.

Tests should pin down the order of the levels when the map is filled out of order, a player exactly on a reward level counting as having reached it, and a claim of several levels leaving get_log with each level once. They should also cover an empty second claim, a single GetReward after the claim returning null, and GetRewardLevels leaving get_log alone. The null entry deserves its own case: HasReward is false, the list is empty, and once a real drop is put in for that level, it becomes claimable.

@@ -1,9 +1,11 @@
 /*
  * Tracks level-up rewards: a map from required level to DropEntity and a list of levels already
  * claimed, both serialized with Thrift. GetReward hands out a level's drop at most once by
- * checking get_log and then appending to it. HasReward scans reward levels in ascending order for
- * one the player has reached but not claimed. Both methods need get_log and rewards to be
- * non-null. The parameterless constructor does not set them; the other constructor or Read does.
+ * checking get_log and then appending to it. GetAllRewards does so for every level open to the
+ * player. A level is open when the player has reached it, it is not claimed yet and it has a
+ * drop. GetRewardLevels lists the open levels in ascending order, and HasReward tells whether
+ * there are any. All these methods need get_log and rewards to be non-null. The parameterless
+ * constructor does not set them; the other constructor or Read does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public List<int> get_log { get; private set; } //已经领取了奖励的等级列表
 
         /// <summary>
-        /// 当前可以领取的所有奖励
+        /// 所有等级的奖励，包括已经领取过的；当前可以领取的等级见 GetRewardLevels
         /// </summary>
         [Thrift.Protocol.TDataMember(2)]
         public Dictionary<int, DropEntity> rewards { get; set; }
@@ -40,39 +42,60 @@
         /// <param name="level">准备领取奖励的等级</param>
         public DropEntity GetReward(int level)
         {
-            // Returns null if level is already in get_log, or if rewards has no entry or a null
-            // entry for it. Only a found drop is recorded, so a level without a drop can be asked
-            // for again later.
-            foreach (var lvl in get_log)
-            {
-                if (lvl == level) { return null; }  //已经领取过奖励了
-            }
-            DropEntity drop = null;
-            rewards.TryGetValue(level, out drop);
+            // Returns null if level is already claimed or has no drop. Only a found drop is
+            // recorded, so a level without a drop can be asked for again later.
+            DropEntity drop = FindOpenDrop(level);
             if (drop == null) { return null; }
             get_log.Add(level);
             return drop;
 
         }
         /// <summary>
-        /// 是否可以领取奖励
+        /// 一次领取玩家等级已经达到的所有奖励
+        /// </summary>
+        /// <param name="usr_level">玩家当前等级</param>
+        /// <returns>
+        /// The drops by level in ascending order, empty if no level is open. Every returned level
+        /// is recorded in get_log, so a second call with the same usr_level returns nothing.
+        /// </returns>
+        public SortedDictionary<int, DropEntity> GetAllRewards(int usr_level)
+        {
+            // GetRewardLevels returns a list of its own, so GetReward can append to get_log inside
+            // the loop. Every level in that list has a drop, so no null gets into the result.
+            var drops = new SortedDictionary<int, DropEntity>();
+            foreach (var lvl in GetRewardLevels(usr_level))
+            {
+                drops.Add(lvl, GetReward(lvl));
+            }
+            return drops;
+        }
+        /// <summary>
+        /// 是否可以领取奖励，没有掉落内容的等级不算
         /// </summary>
         public bool HasReward(int usr_level)
         {
-            // Keys are copied and sorted so the scan can stop at the first level above usr_level.
-            // Example: rewards for 10, 20 and 30 with 10 claimed. usr_level 25 returns true at 20;
-            // usr_level 15 returns false at 20.
-            var lvls = new List<int>(rewards.Keys);
-            lvls.Sort((int x, int y) => { return x.CompareTo(y); });
-            foreach (var lvl in lvls)
-            {
-                if (lvl > usr_level) { return false; }  //玩家等级没有达到奖励条件
-                if (get_log.Contains(lvl) == false)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetRewardLevels(usr_level).Count > 0;
+        }
+        /// <summary>
+        /// 玩家当前可以领取奖励的等级，从低到高排列
+        /// </summary>
+        /// <param name="usr_level">玩家当前等级</param>
+        /// <returns>A new list, empty if no level is open. This call claims nothing.</returns>
+        public List<int> GetRewardLevels(int usr_level)
+        {
+            // Example: rewards for 10, 20 and 30 with 10 claimed. usr_level 25 gives a list with
+            // only 20; usr_level 15 gives an empty list.
+            var lvls = new List<int>();
+            foreach (var lvl in rewards.Keys)
+            {
+                if (lvl > usr_level) { continue; }  //玩家等级没有达到奖励条件
+                if (FindOpenDrop(lvl) != null)
+                {
+                    lvls.Add(lvl);
+                }
+            }
+            lvls.Sort();
+            return lvls;
         }
         public override void Read(TProtocol iprot)
         {
@@ -191,5 +214,18 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        /// <summary>
+        /// 查找指定等级还没有领取的奖励，不做领取记录，也不检查玩家等级
+        /// </summary>
+        private DropEntity FindOpenDrop(int level)
+        {
+            // Returns null if level is already in get_log, or if rewards has no entry or a null
+            // entry for it.
+            if (get_log.Contains(level)) { return null; }  //已经领取过奖励了
+            DropEntity drop = null;
+            rewards.TryGetValue(level, out drop);
+            return drop;
+        }
     }
 }
